The ribbon sketch can be laid out before the ribbon can say where any button sits. Its panels and buttons are then in catalog order, and they stay that way on later draws of the same section, even once the positions are available. The sketch should pick up the real ribbon order on a later draw, because showing where a command sits is its whole purpose.

LayOut asks OrderOf for every entry of the section and treats a null answer as int.MaxValue. If every answer is null, all the sort keys are equal and the stable sort leaves panels and buttons as the catalog lists them. That is a reasonable stopgap, but Draw only calls LayOut when the section differs from _laidSection, and LayOut records the section whether or not it learned anything. So a layout made without any positions counts as finished. The default order comes from a static lookup built from RibbonVisibility.Entries, which can probably still be empty when the sketch is first drawn.

Take a section whose catalog lists X in panel A, then Z in panel B, with ribbon positions 9 and 5. If the first Draw gets null for both, the panels come out as A, B. On the next Draw OrderOf would answer 9 and 5, but under the present condition the section equals _laidSection, LayOut is skipped and A, B remains. With the new condition LayOut runs again, the minimums are 9 and 5, and the panels become B, A. The same applies inside a panel: two buttons at 7 and 3 stay in catalog order today and turn into 3 then 7 afterwards.

I want the layout to remember whether it found at least one position, and Draw to repeat it while it has not. Leaving _laidSection unset for such a layout looks simpler, but Draw also uses that field as the fallback section when nothing is selected, so the sketch could jump to the first tab. Laying out on every Draw would also work, yet it gives up the kept layout for the ordinary case where the order is already known. A separate flag avoids both problems.

One known position is enough to call the order settled. A section may well contain commands that the ribbon doesn't know, and demanding a position for all of them would keep such a section from ever settling. A section where no command has a position is laid out again on each Draw with the same result, which costs a little work and changes nothing on screen. To set the flag from the same answers that drive the sort, LayOut should read each position once and keep it beside its entry. Grouping, the int.MaxValue fallback and the stable ordering stay as they are, so a section with known positions looks the same as now. The only difference for a supplied OrderOf is how often it is called. The header comment says LayOut runs only when the section changes, so it needs to mention the repeat.

A test should supply an OrderOf that returns null at first and real positions later, draw twice with the same catalog and section, and check that the second drawing follows the positions. A second case should check that OrderOf is not asked again once one position is known, and a third that an unselected sketch keeps its section during the repeat.

@@ -2,7 +2,8 @@
  * Draws a small ribbon sketch of where one command sits: a tab for each section that has catalog
  * entries, then the panels and buttons of one section, with the selected command marked. Draw
  * keeps its layout between calls. Prepare runs when a different catalog instance arrives, and
- * LayOut runs when the section to show changes. Icons and button order come from static lookups
+ * LayOut runs when the section to show changes, and again on each Draw while no ribbon position
+ * is known for that section. Icons and button order come from static lookups
  * built from RibbonVisibility.Entries, and callers may replace them through IconOf, OrderOf and
  * HiddenOf.
  */
@@ -128,7 +129,9 @@
 			// The section comes from the selected entry. With no selection it falls back to the
 			// section last laid out, and then to the first tab's section.
 			var section = selected != null ? (RibbonSection?)selected.Section : (_laidSection ?? _sections.FirstOrDefault()?.Section);
-			if (section.HasValue && section != _laidSection) LayOut(catalog, section.Value);
+			// A layout made before any ribbon position was known is only in catalog order, so it is
+			// made again until the order is there.
+			if (section.HasValue && (section != _laidSection || !_orderKnown)) LayOut(catalog, section.Value);
 
 			// When the selected command is hidden, its tab, panel and button are drawn in the dim
 			// role, and the panel outline is dashed.
@@ -176,17 +179,26 @@
 			_tabs = SchemeRibbon.Tabs(_sections.Count);
 		}
 
+		// whether the last layout found a ribbon position for at least one of its commands.
+		private bool _orderKnown;
+
 		private void LayOut(IList<CommandEntry> catalog, RibbonSection section)
 		{
 			_laidSection = section;
+			var placed = catalog
+				.Where(entry => entry.Section == section)
+				.Select(entry => new { Entry = entry, Position = OrderOf(entry.ButtonName) })
+				.ToList();
+			// One known position is enough: a section may hold commands the ribbon doesn't know.
+			_orderKnown = placed.Any(item => item.Position.HasValue);
 			// A null panel name joins the empty-named group. For example, panel A at positions 7
 			// and 3 and panel B at position 5 give A first (its minimum is 3), with its buttons
 			// ordered 3 then 7, and then B.
-			_panels = catalog
-				.Where(entry => entry.Section == section)
-				.GroupBy(entry => entry.Panel ?? string.Empty)
-				.Select(group => group.OrderBy(entry => OrderOf(entry.ButtonName) ?? int.MaxValue).ToList())
-				.OrderBy(members => members.Min(entry => OrderOf(entry.ButtonName) ?? int.MaxValue))
+			_panels = placed
+				.GroupBy(item => item.Entry.Panel ?? string.Empty)
+				.Select(group => group.OrderBy(item => item.Position ?? int.MaxValue).ToList())
+				.OrderBy(items => items.Min(item => item.Position ?? int.MaxValue))
+				.Select(items => items.Select(item => item.Entry).ToList())
 				.ToList();
 			_layout = SchemeRibbon.Panels(_panels.Select(members => members.Count).ToList());
 		}
